Every subsystem created inside another subsystem starts with the same name, "<Новая подсистема>". If a user adds several in a row before renaming them, the siblings cannot be told apart in the tree, and it is easy to open or change the wrong one. A new child subsystem should start with a default name that no sibling subsystem already uses, ignoring letter case. The first one keeps today's name. When that name is taken, the new one carries the lowest free number, starting from 2, as in "<Новая подсистема 2>". Existing names must not be altered.

VirtCreateNewComponent builds a child RTypicalSubSystemComponent with this component as the parent, marks it as new and standard, gives it a name, puts it into SubComponents and returns it. The name is the fixed literal "<Новая подсистема>", and nothing looks at which names the parent already holds. The comment above the assignment admits as much: sibling names can repeat until someone changes them. So the cause is simply that the default is chosen without regard to the children that are already there.

A concrete run shows the effect. I start with a subsystem that has no children and create three in a row without renaming any. Under the present lines all three are called "<Новая подсистема>", and the name gives no clue which is which. With the new lines the first is "<Новая подсистема>", because nothing holds that name yet. The second finds it taken and becomes "<Новая подсистема 2>". The third finds both taken and becomes "<Новая подсистема 3>".

The simplest alternative is a counter field on the component that goes up with every creation. I don't want that. A counter knows only about the children created through this instance in this session, so a subsystem that is read back with a child already called "<Новая подсистема 2>" would hand the same name out again once its counter reached 2. Appending the number of children plus one has a similar hole: remove or rename one child and the count points at a number that may still be in use. The reliable source is the names the siblings have at the moment of creation, so I look at those each time and keep no extra state.

From that set I take the first free name and not the highest number plus one. If the children are "<Новая подсистема>" and "<Новая подсистема 3>", the next one becomes "<Новая подсистема 2>", and the one after it "<Новая подсистема 4>". If the user renames the unnumbered child to something meaningful, the plain name is free again and the next creation returns to it, exactly the text given today. This also spares me from parsing numbers out of names that users can type freely; I only ever ask whether a candidate is present. The search always ends, because the set of names is finite and each step tries a different number.

The comparison ignores case, through StringComparer.OrdinalIgnoreCase. Two names that differ only in capitals look like duplicates to a reader of the tree, so "<новая подсистема>" typed by hand should count as occupying the default. Ordinal comparison is enough here, as it covers Cyrillic letters and does not depend on the culture of the machine. The number is formatted with the invariant culture for the same reason. A child whose name is null does no harm: HashSet accepts a null entry, and it never equals a candidate.

For the siblings I use OfType to pick the RTypicalSubSystemComponent entries out of SubComponents. Today that collection is only added to here, so I am relying on it being enumerable as well, which is probably safe for something that takes Add. Its declared element type is probably ITypicalSystemComponent, and going through OfType means I need not assume that the interface exposes a readable Name. It also states the rule precisely: the new name is unique among child subsystems. If another kind of component can sit under a subsystem, its name does not take part. That seems right, since the default text itself speaks of a subsystem.

Timing matters a little. The name is worked out before the child goes into SubComponents, so the child does not compete with itself. The existing assignment already stands before the Add call, so I keep the order of steps and only replace the literal on the right-hand side. If the constructor that takes a parent happened to attach the child on its own, the result would still hold, because the child has not yet been given a default name at that point. The caller still receives a component that is already in the tree.

What this does not do is enforce uniqueness. A user can still rename two siblings to the same text afterwards, and names that already repeat stay as they are; I only choose a better starting value. RTypicalSubSystemsGroup creates its own instances through the parameterless constructor, which I leave alone, so top-level subsystems get whatever they get today. If the group also assigns a fixed default, it probably has the same awkwardness, but that belongs to the group and has to be checked there.

The literal becomes a constant, since it now serves both as the candidate and as the value returned, with the numbered form and the starting number next to it. Starting at 2 reads naturally: the unnumbered name is the first. The comment about repeating names would become false, so it has to describe the new rule, and the summary of VirtCreateNewComponent should mention the free name too.

A test should pin down four things: an empty parent gives exactly "<Новая подсистема>"; three creations in a row give the plain name, 2 and 3; a gap is filled, with the plain name and 3 present giving 2; and a sibling that differs only in case still counts as taken. It is also worth asserting that the names of existing children are the same after a creation, and that the returned component is in SubComponents. Since the method is protected, such a test probably has to go through whatever public method of the base class calls it, or through a small derived class.

@@ -1,6 +1,9 @@
 namespace QUARATOR.Business.TypeManager.SystemComponent
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using QUARATOR.Core;
 
     /// <summary>
@@ -8,6 +11,25 @@
     /// </summary>
     internal class RTypicalSubSystemComponent : RTypicalSystemCompoundComponent
     {
+        #region Constants
+
+        /// <summary>
+        /// Имя по умолчанию для новой дочерней подсистемы.
+        /// </summary>
+        private const string DefaultChildName = "<Новая подсистема>";
+
+        /// <summary>
+        /// Формат имени по умолчанию, если имя без номера уже занято.
+        /// </summary>
+        private const string NumberedChildNameFormat = "<Новая подсистема {0}>";
+
+        /// <summary>
+        /// Номер, с которого начинается нумерация имен по умолчанию.
+        /// </summary>
+        private const int FirstChildNameNumber = 2;
+
+        #endregion
+
         /// <summary>
         /// Конструктор для перечитывания.
         /// </summary>
@@ -59,6 +81,7 @@
 
         /// <summary>
         /// Создает и возвращает экземпляр для добавления.
+        /// Имя нового экземпляра не совпадает с именами соседних подсистем.
         /// </summary>
         protected override ITypicalSystemComponent VirtCreateNewComponent()
         {
@@ -67,14 +90,53 @@
             var add = new RTypicalSubSystemComponent(this, this.IsEditMode);
             add.New = true;
             add.IsStandard = true;
-            // Every new child gets this same default name, so sibling names can repeat until they
-            // are changed.
-            add.Name = "<Новая подсистема>";
+            // The name is chosen before the child is attached, so only its siblings are compared.
+            add.Name = this.GetFreeChildName();
             // The child is attached to SubComponents before it is returned, so the caller receives
             // a component that is already in the tree.
             this.SubComponents.Add(add);
 
             return add;
+        }
+
+        /// <summary>
+        /// Возвращает первое свободное имя по умолчанию для дочерней подсистемы.
+        /// </summary>
+        private string GetFreeChildName()
+        {
+            HashSet<string> usedNames = this.GetUsedChildNames();
+            if (!usedNames.Contains(DefaultChildName))
+            {
+                return DefaultChildName;
+            }
+
+            // The set of used names is finite, so a free number is always found.
+            int number = FirstChildNameNumber;
+            while (usedNames.Contains(FormatChildName(number)))
+            {
+                number++;
+            }
+
+            return FormatChildName(number);
+        }
+
+        /// <summary>
+        /// Возвращает имена дочерних подсистем для сравнения без учета регистра.
+        /// </summary>
+        private HashSet<string> GetUsedChildNames()
+        {
+            return new HashSet<string>(
+                this.SubComponents.OfType<RTypicalSubSystemComponent>().Select(child => child.Name),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Возвращает имя по умолчанию с указанным номером.
+        /// </summary>
+        /// <param name="number">Номер подсистемы.</param>
+        private static string FormatChildName(int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, NumberedChildNameFormat, number);
         }
 
         /// <summary>
